The selected output is only a position in the device list, and that list shrinks when endpoints vanish. If a device ahead of the selected one goes away, the selection silently moves to different hardware even though the chosen device is still present. Keep the selection on the same device across a refresh, and let callers choose an output by its device ID, with a clear result when that ID is unknown.

SelectedDeviceIndex is a plain public int that refers to a slot in WaveDeviceInfos. The clean-up loop removes every entry whose DeviceId is no longer among the active endpoints, and each removal shifts later entries down by one. The loop steps its own counter back to allow for that shift, but it does nothing equivalent for the selection. So the index keeps its value while the device it referred to moves to another slot.

Take devices A, B and C with index 1, so B is selected, and let A disappear. The present loop leaves the index at 1, which now refers to C, although B is still there. With index 2 and the same loss, two entries remain, the index is out of range and the fallback described in the comment gives 0, which is B instead of C. With the index moving along, the first case gives 0, still B, and the second gives 1, still C.

The smallest reliable cure is to lower the index whenever the removed slot lies before it, and to do so before the counter steps back, while i still names the removed slot. I considered remembering the selected DeviceId ahead of the loop and searching for it afterwards, but that needs a lookup that copes with odd stored indexes, and it would jump to the first match if two entries shared an ID. Adjusting in place has neither problem: an index of -1 is never greater than i, and an index past the end drops together with the count, so it stays out of range and still falls back to 0.

For choosing by device, I add SelectDevice, which takes an ID, finds the first entry with that DeviceId and sets the index. It returns false and leaves the selection alone when the list is null or holds no match, so a caller can tell a stale ID from a successful choice. I prefer a method to a settable ID property because these settings are probably serialised as XML, where a public read-write property would turn up in the saved data; a method does not. The index remains the only stored form of the selection, and code that sets it directly keeps working.

When the selected device itself vanishes, the entry that followed it takes over, or the first one if it was last. That differs from today only when earlier entries vanish in the same pass: with A, B, C and D, B selected and both A and B gone, the index becomes 0 and gives C, where it now stays at 1 and gives D. The audio settings already call Check on this object, so they get the steadier selection with no change of their own. Tests should pin down a loss before, at and after the selected slot, an index of -1, and SelectDevice with a known ID, an unknown ID and a null list.

@@ -42,6 +42,21 @@
 		/// index past the end.
 		/// </summary>
 		public int SelectedDeviceIndex = -1;
+
+		/// <summary>
+		/// Selects the first entry with the given device ID. Returns false and leaves the selection
+		/// as it is when no entry has that ID, or when there is no device list yet.
+		/// </summary>
+		public bool SelectDevice(string deviceId)
+		{
+			if (WaveDeviceInfos == null) return false;
+
+			int found = WaveDeviceInfos.FindIndex(di => di.DeviceId == deviceId);
+			if (found == -1) return false;
+
+			SelectedDeviceIndex = found;
+			return true;
+		}
 
 		public WaveSettingsOutCoreAudioApi CurrentWaveDeviceInfo
 		{
@@ -93,6 +108,10 @@
 					if (deviceIds.IndexOf(di.DeviceId) == -1)
 					{
 						WaveDeviceInfos.RemoveAt(i);
+						// Removing an entry ahead of the selected one shifts the selected device down
+						// a slot, so the index moves with it. Example: 3 entries with index 1
+						// selected, the first removed, gives 0, which is still the same device.
+						if (i < SelectedDeviceIndex) SelectedDeviceIndex--;
 						// Stepping back after RemoveAt keeps the entry that shifted into slot i
 						// from being skipped.
 						i--;
@@ -102,8 +121,10 @@
 				{
 					di.CheckOut();
 				}
-				// An empty list gives -1; an index out of range or -1 falls back to 0. Example: 2
-				// entries with index 1 selected, one removed, gives 0.
+				// An empty list gives -1; an index out of range or -1 falls back to 0. The index is
+				// out of range here when the selected device was the last entry and has vanished, or
+				// when it was already past the end. Example: 2 entries with index 1 selected, the
+				// second removed, gives 0.
 				if (WaveDeviceInfos == null || WaveDeviceInfos.Count == 0)
 				{
 					SelectedDeviceIndex = -1;
